Every value this singleton holds lasts for the whole process, and nothing returns the values to where they started. Once a player has been chosen, the magnifying flag has been set or the ad count has changed, the only way back is to set each field by hand. Today only the magnifying flag is cleared on game over, and tests get a clean state by reaching into the private instance field through reflection. I want one public way to restore every value to its starting default. It should work on the same instance, so code holding a reference to it sees the change. The comments should say so.

The class is a lazily created singleton with public fields. Each field has a starting value: two start positions, the ad count of 3 needed to unlock a level, a player name left at null, the magnifying flag set to false, and twenty "old position" vectors that tools are moved back to. The class summary says plainly that nothing here resets itself. The flag's own comment says it stays true until GameOverCanvasManager.OnClickResetVariables clears it. Every other value set during play just stays.

Callers do change some of these fields. ChoosenPlayer writes choosenPlayerName, DragLevelSix sets isMagnifyingWorkStarts to true, and GameOverCanvasManager sets it back to false. The player name is never cleared, and the ad count and positions have no way back to their defaults. The test suite shows the gap most clearly. To get a clean state it sets the private static instance field to null through reflection, which depends on a private name and would break if the field were renamed.

I will add a public instance method, ResetToDefaults, that restores every field to its starting value. The obvious alternative is a static method that does `instance = new GameManager()`. It is shorter, but any object that cached `GameManager.Instance` would then keep the old object and see stale values. Resetting the existing object in place avoids that, and the object in Instance stays the same.

To avoid a second copy of every literal, the method builds a throwaway GameManager with the private constructor. The field initializers give that object the starting values, and the method copies each field from it. That object is never stored in the static field, so Instance is untouched. Every field is a Vector3, an int, a bool or a string, so assignment copies the value (or the immutable reference) and nothing is shared with the temporary object afterwards. I also thought about looping over the fields with reflection. I prefer listing them explicitly, because it reads like the rest of this file and needs no new import. The cost is that a future field has to be added to the method by hand, and the method's position right after the field list makes that easier to remember.

Some examples. After ChoosenPlayer sets the name to "Tania" and DragLevelSix sets isMagnifyingWorkStarts to true, the present code keeps "Tania" and true until someone writes over them. After the reset, choosenPlayerName is null and the flag is false. If something had set AdsToWatchCountToUnlockLevel to 1, it goes back to 3. oldPosClipFish returns to (5.685616, -1.697608, -7), with its unusual z of -7, because it is copied from the fresh object rather than written out again.

Two comments become inaccurate and need changing. The class summary still should say that nothing resets on a scene load, but it must name the new method as the way to restore everything. The comment on isMagnifyingWorkStarts must list the new method next to OnClickResetVariables as something that clears the flag. GameOverCanvasManager probably still clears only the flag. Whether it should call the full reset is a gameplay decision I will not make here, because resetting the chosen player on game over may not be wanted.

Edge cases are few. Calling the method on a fresh instance changes nothing, and calling it twice gives the same result as once. Callers that read `GameManager.Instance.oldPosInjection` and similar fields get the same values as before unless something reset them. The reset does not touch static state, so the laziness of Instance is unchanged.

A test should change several fields, including the name, the flag, the ad count and one position. It should then call the method and check two things. First, `GameManager.Instance` is still the same reference. Second, each field equals its starting value, with oldPosClipFish keeping z -7. With that in place, the reflection step in the tests can later be replaced by the public reset.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Plain C# singleton, not a component, holding values that last for the whole process and outlive
 /// scene loads: character start positions, the ad count needed to unlock a level, the chosen player
-/// name, a magnifying flag and the positions tools are put back to. Nothing here resets itself, so
-/// any field changed by other code keeps its value until it is set again.
+/// name, a magnifying flag and the positions tools are put back to. Nothing here resets itself on a
+/// scene load, so any field changed by other code keeps its value until it is set again or
+/// ResetToDefaults is called, which puts every field back to its starting value.
 /// </summary>
 public class GameManager
 {
@@ -15,7 +16,8 @@
     public string choosenPlayerName;
 
     /// <summary>
-    /// Stays true across scenes until GameOverCanvasManager.OnClickResetVariables clears it.
+    /// Stays true across scenes until GameOverCanvasManager.OnClickResetVariables or
+    /// ResetToDefaults clears it.
     /// </summary>
     public bool isMagnifyingWorkStarts = false;
 
@@ -48,6 +50,48 @@
     public Vector3 oldPosMagnifyingGlass = new Vector3(0f, -8f, -9f);
     public Vector3 oldPosPerfume = new Vector3(4f, -8f, -9f);
 
+    /// <summary>
+    /// Puts every value back to the one it starts with, so a new session can begin with nothing
+    /// left over from the last one. The same object stays in Instance, so any reference already
+    /// taken to it sees the restored values.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        GameManager defaults = new GameManager();
+
+        JhonyPosOnLoadLeve = defaults.JhonyPosOnLoadLeve;
+        taniaPosOnLoadLeve = defaults.taniaPosOnLoadLeve;
+
+        AdsToWatchCountToUnlockLevel = defaults.AdsToWatchCountToUnlockLevel;
+        choosenPlayerName = defaults.choosenPlayerName;
+        isMagnifyingWorkStarts = defaults.isMagnifyingWorkStarts;
+
+        oldPosWaterShower = defaults.oldPosWaterShower;
+        oldPosWaterSucker = defaults.oldPosWaterSucker;
+        oldPosMouthOpener = defaults.oldPosMouthOpener;
+        oldPosFlashLight = defaults.oldPosFlashLight;
+
+        oldPosBrush = defaults.oldPosBrush;
+        oldPosClip = defaults.oldPosClip;
+        oldPosCotton = defaults.oldPosCotton;
+
+        oldPosInjection = defaults.oldPosInjection;
+        oldPosMedicine = defaults.oldPosMedicine;
+        oldPosFish = defaults.oldPosFish;
+
+        oldPosClipFish = defaults.oldPosClipFish;
+        oldPosTablet = defaults.oldPosTablet;
+        oldPosSpray = defaults.oldPosSpray;
+
+        oldPosGermSucker = defaults.oldPosGermSucker;
+        oldPosCream = defaults.oldPosCream;
+        oldPosIce = defaults.oldPosIce;
+        oldPosTissue = defaults.oldPosTissue;
+        oldPosMedicineLevelSix = defaults.oldPosMedicineLevelSix;
+        oldPosMagnifyingGlass = defaults.oldPosMagnifyingGlass;
+        oldPosPerfume = defaults.oldPosPerfume;
+    }
+
     private static GameManager instance;
     private GameManager()
     {
